The initial load of event driven datums always looks back over the general correlation time range. A site that wants several hours of active events after logon has to widen that range everywhere else too. Administrators should be able to set this window separately through an advanced setting named CorrelationInitialTimeRange. When it is absent, zero or negative, the initial load must behave as it does today.

QueryCorrelatedEvents builds its parameters around the current UTC time and an Unknown location, then sets TimeWindow straight from CorrelationTimeRange. That property is the general correlation window, and the location searches probably use it as well. The two needs differ. A search around a point wants a narrow window so the answers stay relevant, while the initial load has to bring in events that began some time ago and are still active. With one value behind both, widening the first load also widens whatever else reads CorrelationTimeRange.

I want a second advanced setting that only the initial query consults. A private property fits, because nothing outside this class needs the value. The class is registered as a singleton behind ICorrelationService, so a public member missing from that interface would be of little use to callers, and extending the interface would reach beyond this need. A larger fixed constant for the first load would be simpler, but it would change the load for every installation and still leave administrators no choice. Multiplying the general range by some factor has the same fault and is harder to explain.

The property starts from CorrelationTimeRange and replaces it only when CorrelationInitialTimeRange is present and greater than TimeSpan.Zero. Take a general range of 30 minutes and a new setting of 8 hours: today TimeWindow is 30 minutes whatever the new setting says, and afterwards it is 8 hours. With the same general range and no new setting, TimeWindow is 30 minutes both before and after. A site that has already customised the general range therefore keeps its value for the first load until it opts in.

Zero and negative values need a decision, since a window of no length would probably give an empty first load that looks like a fault. I treat them as not set, so a value of 00:00:00 beside a 30 minute general range still gives 30 minutes. A shorter positive value, say 5 minutes, is accepted, because a site may want a lighter start. I set no upper limit: a very long window probably returns more records and takes longer to answer, and that trade belongs to whoever sets it. Text that is not a time span should make the typed TryGetValue return false and so fall back as well, but that helper's behaviour still has to be checked.

A test should capture the filter sent by the initial query and pin its time window in four cases: setting absent, setting positive, setting zero, and setting negative. It should also confirm that CorrelationTimeRange itself returns the same value whether or not the new setting exists, since keeping the two apart is the whole point. The value is read each time the initial query runs, so a changed setting takes effect at the next initialization and does not reload datums already held.

@@ -217,6 +217,30 @@
         }
 
         /// <summary>
+        /// Gets the time range covered by the initial query for event driven datums
+        /// </summary>
+        private TimeSpan InitialQueryTimeRange
+        {
+            get
+            {
+                // Without a dedicated setting, the initial query covers the general correlation
+                // time range.
+                var timeRange = CorrelationTimeRange;
+
+                // A zero or negative window could not bring back any useful history, so such a
+                // value is treated as if the setting were absent.
+                if (_workspaceSecurityCenterClient != null &&
+                    _workspaceSecurityCenterClient.AdvancedSettings.TryGetValue($"CorrelationInitialTimeRange", out TimeSpan value) &&
+                    value > TimeSpan.Zero)
+                {
+                    timeRange = value;
+                }
+
+                return timeRange;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the service is ready to be used
         /// </summary>
         public bool IsReady
@@ -540,7 +564,9 @@
             // A location of Unknown asks for records of the listed types within the time window,
             // with no spatial restriction.
             var parameters = new GeospatialAndTemporalQueryParameters(DateTime.UtcNow, GeoCoordinate.Unknown);
-            parameters.TimeWindow = CorrelationTimeRange;
+            // The initial load has its own window, so it can reach further back than the general
+            // correlation time range.
+            parameters.TimeWindow = InitialQueryTimeRange;
 
             HashSet<Guid> types = new HashSet<Guid>();
             List<ExtendedAttributeSearchTerm> additionalParameters = new List<ExtendedAttributeSearchTerm>();
